When something goes wrong around clawPDF output or the cleanup after printing, the errors are hard to act on.

- **Cleanup failures mask the real outcome.** If restoring the user's print range fails, the temporary print settings are never removed. Any cleanup exception also replaces the print results, or the error that actually stopped printing.
- **One bad setting blocks the rest.** A single temporary setting that cannot be deleted stops the others from being deleted.
- **The timeout message is vague.** It does not say whether the PDF never appeared, stayed empty, could not be read or kept changing size.
- **Transient file errors end the job.** A momentary file access error while polling ends printing instead of being retried.

The finally block of PrintByTitleBlocks does three things in a row. It sets the document's print range back to `_userPrintRange`, calls `Apply`, and then calls `DeletePrinterSettingsAfterPrint` with Core2's temporary name. None of this is guarded. If `Apply` throws, for example because the stored range no longer fits the document's state, the deletion never runs. The temporary settings then stay in the model. Worse, an exception thrown from a finally block replaces whatever was already in flight. A sheet failure, or the `TimeoutException` from the clawPDF wait, disappears, and the caller sees only the cleanup error. On a successful run, the same cleanup error throws away the handler with every sheet's result.

I want each cleanup step in its own try/catch, with a logged error that names what failed. That way, a failing range restore does not stop the deletion. It also means the caller still receives the handler or the original exception.

I considered catching only when no exception is already propagating. That needs extra state, though, and gives no benefit. The cleanup is best effort in every case, and `_logger` is already the channel this class uses to report such problems. The one visible behaviour change is that a cleanup failure on an otherwise clean run is now logged instead of thrown. That is the point of the task.

Inside `DeletePrinterSettingsAfterPrint`, the loop makes each matching setting current and calls `pm.PrintSetup.Delete()`. One failure there ends the loop, and every later match survives. I wrap the make-current and delete pair per setting. The failure is logged as a warning with `element.Name`, and the loop continues.

The existing `deletedNames` guard already adds the name before the attempt. A name that failed once is therefore not retried under a duplicate entry, and that stays as it is. The outer catch in the finally block still covers a failure of the collector itself.

`WaitUntilPdfExistsAndIsStable` reads `new FileInfo(path).Length` right after `File.Exists`. The printer driver may replace or remove the file between those two calls. The read then throws `FileNotFoundException` or another `IOException`, which escapes the whole print job. I catch `IOException` around that read, log it at debug level, sleep the usual 250 ms and keep polling.

The final message is also vague: "PDF was not completed: " plus the path. I track whether the file was ever seen. `lastLen` already holds the length of the last successful reading, because a zero or changed length always lands in the else branch. A repeated positive length leaves it unchanged, so from that variable and the new flag I can tell four cases apart:

- the file never appeared;
- it appeared but no read ever succeeded (`lastLen` still -1);
- the last reading was zero bytes;
- it had a positive size that never held for the required readings.

The message also states the timeout in seconds. The exception type stays `TimeoutException`, so callers that catch it by type are unaffected.

Two examples show the new message:

- **PDF never appears.** Today the message is "PDF was not completed: C:\out\A1.pdf". With the one-minute timeout used by the clawPDF branch, it becomes "PDF was not completed within 60 s (the file did not appear): C:\out\A1.pdf".
- **PDF keeps growing.** Readings of 800, 1200, 1600 bytes and so on until the timeout now yield "...(the file did not keep one size, last size N bytes)...", where N is the last value read.

In the cleanup, suppose `Apply` throws while restoring the range after a `TimeoutException`. Today the caller sees the Revit exception from `Apply`. Afterwards, the caller sees the `TimeoutException`, and an error entry records the failed restore. The temporary settings are still deleted.

Tests should pin down three things:

- The timeout message wording for a path that never exists, using a short timeout.
- Partial file removal: if one temporary setting cannot be deleted, the others are still removed.
- Cleanup never masking failures: a failing restore does not hide a sheet exception and does not turn a successful run into an exception.

The comment on the finally block and the comment before the `throw` both need rewording to match the new behaviour.

@@ -163,12 +163,29 @@
         finally
         {
             // Runs on success, cancellation and errors alike, so the document's print range and
-            // print settings are put back even when a sheet throws.
-            PrintManager documentPrintManager = _document.PrintManager;
-            documentPrintManager.PrintRange = _userPrintRange;
-            documentPrintManager.Apply();
-            // Removes every saved print setting whose name contains Core2's fixed temporary name.
-            DeletePrinterSettingsAfterPrint(Core2.TemporaryPrintSettingName);
+            // print settings are put back even when a sheet throws. Each step logs its own failure
+            // instead of throwing, so one failing step does not skip the other and no cleanup
+            // error replaces the results or the exception that ended printing.
+            try
+            {
+                PrintManager documentPrintManager = _document.PrintManager;
+                documentPrintManager.PrintRange = _userPrintRange;
+                documentPrintManager.Apply();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось восстановить диапазон печати {printRange}", _userPrintRange);
+            }
+
+            try
+            {
+                // Removes every saved print setting whose name contains Core2's fixed temporary name.
+                DeletePrinterSettingsAfterPrint(Core2.TemporaryPrintSettingName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось удалить временные настройки печати {name}", Core2.TemporaryPrintSettingName);
+            }
         }
 
         return handler;
@@ -185,13 +202,27 @@
         var sw = Stopwatch.StartNew();
         long lastLen = -1;
         int stableCount = 0;
+        bool fileSeen = false;
 
         while (sw.Elapsed < timeout)
         {
             if (File.Exists(path))
             {
+                fileSeen = true;
                 _logger.LogInformation("file exist! {path}", path);
-                long len = new FileInfo(path).Length;
+                long len;
+                try
+                {
+                    len = new FileInfo(path).Length;
+                }
+                catch (IOException ex)
+                {
+                    // The printer may remove or replace the file between the check and the read;
+                    // this reading is skipped and polling goes on.
+                    _logger.LogDebug(ex, "file not readable yet {path}", path);
+                    Thread.Sleep(250);
+                    continue;
+                }
 
                 if (len > 0 && len == lastLen)
                 {
@@ -213,8 +244,17 @@
         }
 
         // Reached when the file never appears or never keeps one length for five readings within
-        // the timeout.
-        throw new TimeoutException("PDF was not completed: " + path);
+        // the timeout; the message says which of these happened. lastLen holds the length of the
+        // last successful reading, or -1 if none succeeded.
+        string reason = !fileSeen
+            ? "the file did not appear"
+            : lastLen < 0
+                ? "the file could not be read"
+                : lastLen == 0
+                    ? "the file stayed empty"
+                    : "the file did not keep one size, last size " + lastLen + " bytes";
+        throw new TimeoutException(
+            "PDF was not completed within " + timeout.TotalSeconds + " s (" + reason + "): " + path);
     }
 
     /// <summary>
@@ -247,12 +287,21 @@
             // once.
             if (deletedNames.Contains(element.Name)) continue;
             deletedNames.Add(element.Name); // делаем попытку раньше
-            // Перед удалением имени сделаем его текущим:
-            setup.CurrentPrintSetting = element;
-
-            // PrintSetup.Delete acts on the current setting, which is why the setting is made
-            // current first.
-            pm.PrintSetup.Delete();
+            try
+            {
+                // Перед удалением имени сделаем его текущим:
+                setup.CurrentPrintSetting = element;
+
+                // PrintSetup.Delete acts on the current setting, which is why the setting is made
+                // current first.
+                pm.PrintSetup.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A setting that cannot be deleted is reported by name and the remaining ones are
+                // still attempted.
+                _logger.LogWarning(ex, "Не удалось удалить настройку печати {name}", element.Name);
+            }
         }
     }
 
